Every registry path in the keys struct is written out in full, starting with the same company root text, and the reports paths repeat the whole chain of their parents. A rename of the root or of a product key means editing each string by hand, and one missed path quietly sends reads to the wrong key. Callers also join subkeys by gluing a backslash between strings. This should become a small facility for building subkey paths. The child paths should follow their parent keys automatically and come out with exactly the values they have today. Callers should be able to join key segments without producing doubled or stray separators.

Today the registry struct holds a company root and, below it, a series of product and settings roots. Each one is a verbatim string literal that spells out the root text again, followed by the product name and usually a settings segment. The doc comment on the first settings root already admits the cost: renaming the root means editing every one of these strings. The reports root repeats the full text of the first product's settings root, and the tokens root repeats the reports root in turn. The comment above the tokens root asks that it "must stay a child" of its parent, but nothing in the code enforces that. It only holds as long as someone keeps the two literals in step by hand.

The cause is simply that nothing ties a child path to its parent. The relationships exist only in the comments and in the shape of the text. A typo or a half-finished rename still compiles and still produces a plausible-looking key. That key just points somewhere with no settings in it.

The fix I want has two parts. The first is a small static helper on the struct, Combine, which takes a parent path and any number of child segments. It trims stray backslashes from the joins and returns them separated by single backslashes. The second is to rewrite each product, settings and reports path as a call to Combine on the field it really descends from. The settings segment that most products share goes into a private SETTINGS_SUBKEY field so that word is spelled once. It is private so nothing outside the struct starts to depend on it. The public fields keep their names, their static readonly form and their exact values.

I considered just concatenating the parent field, a backslash literal and the child name in each initializer. That is the pattern the option classes elsewhere already use when they append a short name to a full key. It would remove the duplication, but it keeps the separator handling scattered. It also gives callers nothing better than what they already do. A named helper puts the joining rule in one place and lets other code use the same rule if it wants to. Existing callers that concatenate by hand keep working untouched, because the field values they read do not change.

The helper trims only trailing backslashes from the parent. The paths here are relative subkeys with no hive prefix, and I do not want to change the meaning of a parent someone passes in. Each child segment is trimmed on both sides. A null or empty child, or one that is nothing but backslashes, is skipped rather than producing a doubled separator. A null children array returns the trimmed parent. If the parent itself trims down to nothing, the first real segment becomes the whole result, so no leading backslash appears.

Two examples pin the behaviour. Combine(@"SOFTWARE\Tools\", @"\Sub", "") gives "SOFTWARE\Tools\Sub". The trailing separator on the parent and the leading one on the child collapse into one, and the empty segment adds nothing. Plain hand concatenation of the same three pieces with a backslash between each would give "SOFTWARE\Tools\\\Sub\", which is a different key. Combine("", "Settings") gives "Settings", not "\Settings". For the fields themselves, the first product's settings root today is the literal root text with the product name and "Settings" appended. Under the new lines it is Combine of the product root and SETTINGS_SUBKEY. The product root is Combine of the company root and the product name, so the string is character for character the same.

One real edge case is initialisation order. Static field initializers run in the order they are written. If a field were built from another field declared below it, that other field would still be null. If it were the parent, Combine would then throw while trimming it, and the failure would surface as a type initialisation error the first time anything touches the struct. The present order already runs parent before child: company root, then SETTINGS_SUBKEY, then the product root, the settings roots, the reports root and the tokens root. I am placing SETTINGS_SUBKEY directly under the company root for that reason. I am also writing the ordering rule into the doc comment on the settings roots so a later addition does not break it.

Some comments become false and have to be mended. The doc comment that says each product path spells out the root text and must be edited on rename now says the opposite: paths are built from the root and follow it. The tokens comment changes from "must stay a child" to "is built from", since that is now a fact of the code. The struct's summary gains a sentence saying paths are composed with Combine and that callers may use it for deeper paths. The file header gains a line saying the registry paths are built from their parents at type initialisation. The existing statement that every value is a static readonly field stays true, because Combine is a method, not a value.

What does not change matters as much. The one path without a settings subkey is still built without SETTINGS_SUBKEY, so its value keeps that difference. The option short names, logger names, local server defaults and display strings are untouched. No stored key moves, so settings already saved under these paths are still found.

A test should compare every public path field against the literal it holds today. That proves the rewrite is value-preserving, and it would catch a wrong parent or a dropped segment immediately. Separate cases for Combine should cover a trailing separator on the parent and a leading one on a child. They should also cover empty, null and backslash-only segments being skipped, an empty parent, and a call with no children returning the trimmed parent.

One thing I would still want to check is whether any code compares these fields by reference or relies on them being interned literals. That is probably not the case, since all the uses I know of concatenate them into longer names. But computed strings are not interned the way literals are, so a reference comparison would now fail where an ordinary string comparison still succeeds.

@@ -4,7 +4,8 @@
  * strings and registry paths. Every value is a static readonly field on a struct with no instance
  * fields, so callers read each one through the type name and never need an instance. Because the
  * fields are readonly rather than const, their values are read at run time and are not copied into
- * calling code when it is compiled.
+ * calling code when it is compiled. The registry paths are built from their parent keys when the
+ * type is initialised, so each parent key is spelled out only once.
  */
 namespace ValdaRix.Config.Definitions
 {
@@ -65,38 +66,69 @@
 
     /// <summary>
     /// The paths are relative subkeys with no hive prefix, so the code that opens them decides
-    /// which hive they fall under.
+    /// which hive they fall under. Each path is composed from its parent with Combine, so renaming
+    /// a parent key renames every key beneath it. Callers that build deeper paths can use Combine
+    /// as well.
     /// </summary>
     public struct ValdaRixRegistryKeys
     {
         // ~ Common Keys
         public static readonly string VALDARIX_COMPANY_ROOT = @"SOFTWARE\ValdaRix";
 
+        // ~ Name of the subkey that holds a product's settings
+        private static readonly string SETTINGS_SUBKEY = "Settings";
+
         // ~ PacsCube Product
-        public static readonly string PACSCUBE_PRODUCT_ROOT = @"SOFTWARE\ValdaRix\PacsCube";
+        public static readonly string PACSCUBE_PRODUCT_ROOT = Combine(VALDARIX_COMPANY_ROOT, "PacsCube");
         /// <summary>
-        /// Each product path starts with the full text of VALDARIX_COMPANY_ROOT written out rather
-        /// than built from that field, so renaming the root means editing every one of these
-        /// strings.
+        /// Each product path is built from VALDARIX_COMPANY_ROOT, so renaming the root renames
+        /// every product path with it. A field must stay below the fields it is built from,
+        /// because static fields are initialised in the order they are written.
         /// </summary>
-        public static readonly string PACSCUBE_SETTINGS_ROOT = @"SOFTWARE\ValdaRix\PacsCube\Settings";
-        public static readonly string QUERYMOVE_SETTINGS_ROOT = @"SOFTWARE\ValdaRix\QueryMove\Settings";
-        public static readonly string SERVERMANAGER_SETTINGS_ROOT = @"SOFTWARE\ValdaRix\ServerManager\Settings";
-        public static readonly string DCSVIEW_SETTINGS_ROOT = @"SOFTWARE\ValdaRix\DCSView\Settings";
-        public static readonly string DCSSEND_SETTINGS_ROOT = @"SOFTWARE\ValdaRix\DCSSend\Settings";
+        public static readonly string PACSCUBE_SETTINGS_ROOT = Combine(PACSCUBE_PRODUCT_ROOT, SETTINGS_SUBKEY);
+        public static readonly string QUERYMOVE_SETTINGS_ROOT = Combine(VALDARIX_COMPANY_ROOT, "QueryMove", SETTINGS_SUBKEY);
+        public static readonly string SERVERMANAGER_SETTINGS_ROOT = Combine(VALDARIX_COMPANY_ROOT, "ServerManager", SETTINGS_SUBKEY);
+        public static readonly string DCSVIEW_SETTINGS_ROOT = Combine(VALDARIX_COMPANY_ROOT, "DCSView", SETTINGS_SUBKEY);
+        public static readonly string DCSSEND_SETTINGS_ROOT = Combine(VALDARIX_COMPANY_ROOT, "DCSSend", SETTINGS_SUBKEY);
         /// <summary>
         /// Unlike the other product paths, this one has no Settings subkey.
         /// </summary>
-        public static readonly string AIX_SETTINGS_ROOT = @"SOFTWARE\ValdaRix\AIX";
+        public static readonly string AIX_SETTINGS_ROOT = Combine(VALDARIX_COMPANY_ROOT, "AIX");
 
         // ~ Shared Reporting Keys
 
         // ~ Keys used by multiple report/form tools
-        public static readonly string VALDARIX_REPORTS_ROOT = @"SOFTWARE\ValdaRix\PacsCube\Settings\ValdaRix.Reports";
+        public static readonly string VALDARIX_REPORTS_ROOT = Combine(PACSCUBE_SETTINGS_ROOT, "ValdaRix.Reports");
         /// <summary>
-        /// This path must stay a child of VALDARIX_REPORTS_ROOT, which in turn sits under
+        /// This path is built from VALDARIX_REPORTS_ROOT, which in turn is built from
         /// PACSCUBE_SETTINGS_ROOT, so moving a parent key moves these settings too.
         /// </summary>
-        public static readonly string VALDARIX_REPORTS_TOKENS_ROOT = @"SOFTWARE\ValdaRix\PacsCube\Settings\ValdaRix.Reports\Tokens";
+        public static readonly string VALDARIX_REPORTS_TOKENS_ROOT = Combine(VALDARIX_REPORTS_ROOT, "Tokens");
+
+        /// <summary>
+        /// Joins a parent subkey path and child segments with single backslashes. Trailing
+        /// backslashes on the parent and leading or trailing backslashes on each child are
+        /// dropped, and null or empty children are skipped, so no doubled separator appears.
+        /// </summary>
+        public static string Combine(string parent, params string[] children)
+        {
+            string result = parent.TrimEnd('\\');
+            if (children == null)
+                return result;
+
+            foreach (string child in children)
+            {
+                if (child == null)
+                    continue;
+
+                string segment = child.Trim('\\');
+                if (segment.Length == 0)
+                    continue;
+
+                result = result.Length == 0 ? segment : result + @"\" + segment;
+            }
+
+            return result;
+        }
     }
 }
